Loading the datapath list of a database answers only true or false. A false result looks the same whether no master record was ever written for that id or the files are there and cannot be read, so a caller cannot tell a new database from a damaged one. A legacy index that loads but cannot be rewritten in the current format also goes unnoticed.

Callers should be able to learn which of these cases applied, including an ordinary load and a successful legacy conversion. Existing calls must keep their results and their lists.

Load tries the current list format, falls back to _LoadLegacy, and ends with one bool. On the failure side it replaces datapaths with a new empty list, so what the caller receives is false and nothing in the list. That is safe to iterate over, but it throws away the reason, and the reason decides what the caller ought to do next.

Two quite different situations end in that same answer. In one, the id has never been saved, neither the primary nor the backup file exists, and starting with an empty list is right. In the other, at least one file is on disk but neither format yields anything. Treating the second like the first invites a caller to save a fresh list under the same names, over files that somebody might still want to examine or restore.

There is a second silent spot in the legacy branch. When _LoadLegacy succeeds, Load calls Save and ignores its bool. The comment there says a failed save does not change the result, which is sensible, because the datapaths are in memory and usable. Still, the caller never learns that the files stay in the old format and that the same conversion is going to be attempted on every later load.

So the need is for a richer answer beside the bool, not a different bool. I want five cases: nothing found, something found but unreadable, loaded in the current format, loaded from legacy and converted, loaded from legacy but not converted. An enum, MasterIndexLoadOutcome, says that plainly, and each value can carry a short comment telling a caller what it means for the files.

For delivery I prefer a second Load with an extra out parameter. A property holding the last outcome would also work, but it would put mutable state into a reader that otherwise returns everything through its parameters, and with one instance serving several database ids the value could belong to a different call than the one being asked about. Throwing for unreadable files is out, since callers that rely on false and an empty list today would start to fail.

The two-parameter Load has to stay exactly as it is for callers, because the class implements IMasterIndexReadWrite and MasterIndexCache constructs one for its _readwrite field. It becomes a thin call into the new overload that drops the outcome. I leave the interface alone: adding a member there would force every other implementer to follow. The cost is that code holding only the interface cannot ask for the outcome until somebody decides to extend it, which is a separate decision.

To separate missing from unreadable I need to know whether either file exists. The check belongs before the first LoadData call, not in the failure branch. I do not know that reading leaves the disk untouched; a redundant loader could plausibly repair or recreate one copy from the other, and that still has to be checked. Asking first makes the answer independent of it. Both names matter, because a lone backup file is just as much evidence of an earlier save as a lone primary, so a small helper returns true if either is there.

File.Exists has a known limit: it returns false not only for an absent file but also when the path cannot be accessed. A folder without the necessary permissions would therefore be reported as nothing found. I accept that and word the enum comment as no file being found, which is what the check can honestly claim. It also assumes that LoadData uses the names as given, without adding an extension or folder of its own; that is probably so, since full paths are passed in, but it is worth confirming.

Take the id CAM01 with no files at all. Today Load gives false and an empty list. With the new overload it gives false, an empty list and NotFound. Now take CAM01 with a primary file whose content makes both LoadData attempts hand back null. Today that is again false and an empty list, identical to the first case. With the overload the bool and the list are the same, but the outcome is Unreadable.

On the successful side, suppose the CAM01 files hold a legacy index with two datapaths. Today the result is true with two entries, whether or not the rewrite worked. Under the new lines it is still true with the same two entries, and the outcome is LegacyConverted if Save returns true and LegacyNotConverted if it returns false. A current-format file containing an empty list is a success too, because success is judged by datapaths being non-null; it reports Current, which keeps a deliberately empty list apart from a failed load.

The assignment order inside Load keeps this simple. The outcome starts as Current just before the first attempt, the legacy branch overwrites it when the fallback succeeds, and the failure branch overwrites it when nothing came back. Every path to the return therefore has exactly one meaning, and the compiler's definite assignment rule is satisfied without a dummy value. If a LoadData call throws, the exception passes through as it would today and no outcome is delivered.

Besides the new overload, the file's header comment needs a sentence, as it describes what Load does and would otherwise omit the reporting. The comment over the rewrite also needs adjusting: a failed save still leaves the result alone, but it is now reported. Nothing about the file names or the stored format has to move, so existing master records are read and written as before.

Tests should pin down NotFound for an id that was never saved, Current after saving an empty list and loading it again, and Unreadable after writing arbitrary text to the primary name. The last one also shows whether LoadData swallows bad content or throws, on which that case depends. A legacy file that converts should report LegacyConverted on the first load and Current on the second. Finally, the two-parameter Load should be compared with the new one for the same ids, so that the bool and the list are held equal.

@@ -2,7 +2,8 @@
  * Reads and writes the datapath list of one database as a primary and a backup file in the master
  * record folder, each named with the database id in square brackets as a prefix. Load first tries
  * the current list format, then falls back to the legacy MasterIndex format and rewrites that in
- * the current format. Save passes both names to RedundantSerialize.
+ * the current format. Save passes both names to RedundantSerialize. Load can also report how the
+ * list was obtained, or whether a failure means missing files or unreadable ones.
  */
 using static ValriRen.NVR.Database.LowLevel.FileSystemIO;
 using System.Collections.Generic;
@@ -10,6 +11,37 @@
 
 namespace ValriRen.NVR.Database.LowLevel
 {
+    /// <summary>
+    /// Tells how a load of the datapath list ended.
+    /// </summary>
+    public enum MasterIndexLoadOutcome
+    {
+        /// <summary>
+        /// Neither the primary nor the backup file was found, as for a database never saved.
+        /// </summary>
+        NotFound,
+
+        /// <summary>
+        /// At least one of the files was there, but no list could be read in either format.
+        /// </summary>
+        Unreadable,
+
+        /// <summary>
+        /// The list was read in the current format.
+        /// </summary>
+        Current,
+
+        /// <summary>
+        /// The list was read from a legacy index and saved again in the current format.
+        /// </summary>
+        LegacyConverted,
+
+        /// <summary>
+        /// The list was read from a legacy index, but saving it in the current format failed.
+        /// </summary>
+        LegacyNotConverted
+    }
+
     public class MasterIndexReaderWriter : IMasterIndexReadWrite
     {
  
@@ -24,11 +56,26 @@
 
         public bool Load(string database_id, out List<DatapathInformation> datapaths)
         {
+            MasterIndexLoadOutcome outcome;
+            return Load(database_id, out datapaths, out outcome);
+        }
+
+        /// <summary>
+        /// Loads the datapath list and reports how it was obtained, or why there is none.
+        /// The return value and the list are the same as those of the shorter Load.
+        /// </summary>
+        public bool Load(string database_id, out List<DatapathInformation> datapaths, out MasterIndexLoadOutcome outcome)
+        {
             datapaths = new List<DatapathInformation>();
             string fn = Path.Combine(_constants.DATABASE.FILENAMES.MASTERRECORD_FOLDER, _CreateFilenamePrefix(database_id) + _constants.DATABASE.FILENAMES.MASTERRECORD_FILENAME);
             string bfn = Path.Combine(_constants.DATABASE.FILENAMES.MASTERRECORD_FOLDER, _CreateFilenamePrefix(database_id) + _constants.DATABASE.FILENAMES.MASTERRECORD_BACKUPFILENAME);
 
             bool result = false;
+            // Checked before anything is read, so the load itself cannot influence the answer.
+            bool files_present = _AnyFileExists(fn, bfn);
+            // Holds unless the legacy fallback or the failure branch below replaces it.
+            outcome = MasterIndexLoadOutcome.Current;
+
             if (!RedundantSerialize.LoadData<List<DatapathInformation>>(fn, bfn, out datapaths))
             { }
                 // Success is judged by whether a list came back, not by the LoadData return value.
@@ -40,8 +87,16 @@
                 if(result)
                 {
                     // Rewriting a legacy index under the same names means the next Load reads it
-                    // in the current format; a failed save here does not change the result.
-                    Save(database_id, datapaths);
+                    // in the current format; a failed save here does not change the result, but
+                    // the outcome reports it.
+                    if (Save(database_id, datapaths))
+                    {
+                        outcome = MasterIndexLoadOutcome.LegacyConverted;
+                    }
+                    else
+                    {
+                        outcome = MasterIndexLoadOutcome.LegacyNotConverted;
+                    }
                 }
             }
 
@@ -58,6 +113,9 @@
             {
                 // On failure the caller always gets an empty list, never null.
                 if (!result) datapaths = new List<DatapathInformation>();
+
+                // Files that exist but give no list are kept apart from a database never saved.
+                outcome = files_present ? MasterIndexLoadOutcome.Unreadable : MasterIndexLoadOutcome.NotFound;
             }
 
             return result;
@@ -116,6 +174,13 @@
 
         }
 
+        bool _AnyFileExists(string filename, string backup_filename)
+        {
+            // A lone backup file also shows that the database has been saved before.
+            bool result = File.Exists(filename) || File.Exists(backup_filename);
+            return result;
+        }
+
         string _CreateFilenamePrefix(string database_id)
         {
             // For id "CAM01" the prefix is "[CAM01]", which is placed before the configured file
